Several console-command tests do not leave the game as they found it, although the file's header says they do. The Bible and poker tests throw away every matching item afterwards, including copies the player already carried. The Bible cleanup and the stone cleanup are skipped when an assert fails. The stray-creature test can leave a troll behind. The far-spot helper restores position but not facing. The stutter test turns the log off instead of back to its earlier setting. Each test should undo exactly what it changed, even when a check fails.

The file's header promises that tests which change positions, items, global keys, config values or custom data put them back in a finally block. Several tests do not keep that promise. They either clean up more than they changed, or they clean up only when every assert passes. Since all these tests drive one shared running game through Me, whatever one test leaves behind becomes the starting state of the next. That shared state is exactly what the header is trying to protect.

The item tests show the first problem. BiblePutsOneRegisteredBookInTheBag counts the Bibles first, so pre-existing copies do not break the count. It then ends with RemoveAll("Eternal_Bible"), which removes every Bible, not just the one the command added. That call also sits outside any try, so a failed Assert.Equal leaves the new Bible in the bag. Take a player carrying 2 Bibles. Today the test sees before = 2, the command brings the count to 3, and the cleanup removes all 3, leaving 0. The player should end with 2. PokerGivesTheCaseOrANamedCardAndRefusesAnUnknownCard does use a finally, but it calls RemoveAll on both the case and the H10 card, so the player's own copies disappear the same way.

To fix this, I snapshot the items of each prefab before the command runs. Afterwards I remove only the items that are not in the snapshot. Items already returns an array, so the snapshot is simply Items(prefab) stored in a local. A small helper next to RemoveAll, RemoveAdded(prefab, kept), walks Items(prefab) and removes each item that does not appear in kept. It compares by instance using ReferenceEquals, not by Equals, because two items of the same prefab may well compare equal while being different slots.

One edge case is an added item that stacks onto an existing stack instead of taking a new slot. A snapshot of instances cannot undo that. However, both tests already assert that the item count goes up by one, so in the cases they cover the new item is its own instance. I leave RemoveAll as it is. The angelic test deliberately clears every bronze sword first so that the status count stays at exactly one, and that behaviour is intended.

In the poker test, the card count used for the check is read after the case is given, and I keep that read where it is. The cleanup snapshot for the H10 cards has to exist before the try, or the finally block could not use it. So I take both snapshots before the try and leave the int cards read inside it unchanged. Assigning the snapshot inside the try instead would mean an early failure left the finally block with an empty snapshot, which would remove every H10 card. That is the very behaviour I am trying to remove.

The Bible test gets a try/finally around the command and the assert, and its finally calls RemoveAdded. Its comment changes to say that the pre-existing Bibles are both kept out of the count and kept in the bag.

Elsewhere is the second gap. It saves the position and restores it in a finally block, but CaptureWritesThePiecesAroundThePlayerAndRefusesAnEmptyPlace sets Me.transform.rotation to Quaternion.identity inside its check, and nothing restores that. I could restore the rotation inside the capture test itself. Elsewhere's own summary, though, says it brings the player back, and any other check run through it could turn the player too. So Elsewhere records the rotation beside the position and restores both in the same finally block. Its summary and comment are updated to match.

ClearStraysRemovesOnlyNearCreaturesOutsideTheirBiome destroys only farTroll and greyling in its finally block, with a comment saying the near troll is already gone. That holds only when the command works. When Assert.True(troll == null) fails, the troll stays next to the far spot, and the next test that uses that spot inherits a creature. The finally block should destroy the near troll as well when it still exists. Unity's overloaded == makes troll != null the right guard, the same comparison the test already relies on. The comment is rewritten to say why the troll is included.

StonesListsTheStonesAndDedupeKeepsTheOneNearestTheSpawn creates three ZDOs. Only at its very end does it destroy the one it expects to survive. If any assert in between fails, those of its stones that dedupe has not removed stay in the world. Take a world that starts with 0 stones where the count check fails: three extra stones remain for every later run. I wrap everything after the three CreateNewZDO calls in a try. In the finally block I go over nearest, second and third and destroy each one that ZDOMan.instance.GetZDO still returns. That check keeps the block from destroying a ZDO that dedupe already removed. It also covers the failure case where dedupe kept some other stone and removed nearest. In a passing run the outcome is unchanged: second and third are already gone, and nearest is destroyed, just as the old last line did. Stones that existed before the test are still removed by dedupe. That is what the test checks, and its comment already says so.

StuttersCountsASlowFrameAndWritesItToTheLog sets on.Value = false in its finally block, justified as "off by default". If someone runs the tests with the stutter log switched on, the test quietly switches it off. The fix is to read on.Value into a local before the try and write that value back. The in-try comment about the default stays true, and the finally comment is changed to say the setting is put back as it was.

None of this loosens a check. Every assert keeps its expected value and its position. What changes is that failures no longer leak state, and passing runs no longer take away the player's own items or settings. Each of these tests should leave the inventory counts of its prefabs, the player's transform, the creature and stone population, and the stutter setting exactly as they were before it ran.

@@ -62,15 +62,24 @@
             foreach (ItemDrop.ItemData item in Items(prefab)) Me.GetInventory().RemoveItem(item);
         }
 
-        /// <summary>Runs a check with the player standing alone in another part of the world, then brings them back.</summary>
+        static void RemoveAdded(string prefab, ItemDrop.ItemData[] kept)
+        {
+            // Only items that were not carried when kept was taken are removed, so the player's own
+            // items of that prefab stay in the bag. Items are compared as instances, not by value.
+            foreach (ItemDrop.ItemData item in Items(prefab))
+                if (!kept.Any(k => ReferenceEquals(k, item))) Me.GetInventory().RemoveItem(item);
+        }
+
+        /// <summary>Runs a check with the player standing alone in another part of the world, then brings them back facing the way they faced.</summary>
         static void Elsewhere(Vector3 spot, Action check)
         {
-            // The finally block returns the player home even when the check fails, so a later test
-            // does not start from the far spot.
+            // The finally block returns the player home and turns them back even when the check
+            // fails, so a later test does not start from the far spot or a changed facing.
             Vector3 home = Me.transform.position;
+            Quaternion facing = Me.transform.rotation;
             Me.transform.position = spot;
             try { check(); }
-            finally { Me.transform.position = home; }
+            finally { Me.transform.position = home; Me.transform.rotation = facing; }
         }
 
         static GameObject Place(string prefab, Vector3 at)
@@ -176,11 +185,18 @@
         [Fact]
         public void BiblePutsOneRegisteredBookInTheBag()
         {
-            // Counts first, so Bibles the player already carries do not break the check.
-            int before = Items("Eternal_Bible").Length;
-            Mod.Typed("eternal_bible bag");
-            Assert.Equal(before + 1, Items("Eternal_Bible").Length);
-            RemoveAll("Eternal_Bible");
+            // Keeps the Bibles the player already carries, so they neither break the check nor get
+            // thrown away afterwards.
+            ItemDrop.ItemData[] before = Items("Eternal_Bible");
+            try
+            {
+                Mod.Typed("eternal_bible bag");
+                Assert.Equal(before.Length + 1, Items("Eternal_Bible").Length);
+            }
+            finally
+            {
+                RemoveAdded("Eternal_Bible", before);
+            }
         }
 
         [Fact]
@@ -242,7 +258,9 @@
                 }
                 finally
                 {
-                    // The near troll is already gone, so only the two survivors are destroyed.
+                    // The near troll should already be gone; it is destroyed too when the command
+                    // left it, so a failed check does not leave it at the far spot.
+                    if (troll != null) UnityEngine.Object.Destroy(troll);
                     UnityEngine.Object.Destroy(farTroll);
                     UnityEngine.Object.Destroy(greyling);
                     Example.Program.Run(1);
@@ -298,11 +316,14 @@
         [Fact]
         public void PokerGivesTheCaseOrANamedCardAndRefusesAnUnknownCard()
         {
-            try
-            {
-                int cases = Items("Eternal_PokerCase").Length;
+            // Keeps what the player already carries, so the finally block takes back only what the
+            // commands gave.
+            ItemDrop.ItemData[] keptCases = Items("Eternal_PokerCase");
+            ItemDrop.ItemData[] keptCards = Items("Eternal_Card_H10");
+            try
+            {
                 Mod.Typed("eternal_poker");
-                Assert.Equal(cases + 1, Items("Eternal_PokerCase").Length);
+                Assert.Equal(keptCases.Length + 1, Items("Eternal_PokerCase").Length);
                 int cards = Items("Eternal_Card_H10").Length;
                 // A lower-case "h10" still gives the H10 card.
                 Assert.Contains("gave", Mod.Typed("eternal_poker h10"));
@@ -311,8 +332,8 @@
             }
             finally
             {
-                RemoveAll("Eternal_PokerCase");
-                RemoveAll("Eternal_Card_H10");
+                RemoveAdded("Eternal_PokerCase", keptCases);
+                RemoveAdded("Eternal_Card_H10", keptCards);
             }
         }
 
@@ -353,20 +374,28 @@
             ZDO nearest = ZDOMan.instance.CreateNewZDO(new Vector3(0.5f, 30f, 0f), hash);
             ZDO second = ZDOMan.instance.CreateNewZDO(new Vector3(400f, 30f, 0f), hash);
             ZDO third = ZDOMan.instance.CreateNewZDO(new Vector3(0f, 30f, -900f), hash);
-            Assert.Equal(before + 3, Number(Mod.Typed("eternal_stones"), "Stones of Sveigoir in the world:"));
-
-            // Every stone but one is removed, including any already in the world: before + 3 minus
-            // the one kept is before + 2.
-            Assert.Equal(before + 2, Number(Mod.Typed("eternal_stones dedupe"), "Removed"));
-            Assert.NotNull(ZDOMan.instance.GetZDO(nearest.m_uid));
-            // The stone that is kept gets the ed_thor flag set.
-            Assert.True(nearest.GetBool("ed_thor"));
-            Assert.Null(ZDOMan.instance.GetZDO(second.m_uid));
-            Assert.Null(ZDOMan.instance.GetZDO(third.m_uid));
-            // Once a single stone is left, a second dedupe has nothing to remove.
-            Assert.Contains("Nothing to remove.", Mod.Typed("eternal_stones dedupe"));
-            // The kept stone is destroyed so it does not add to the count in later runs.
-            ZDOMan.instance.DestroyZDO(nearest);
+            try
+            {
+                Assert.Equal(before + 3, Number(Mod.Typed("eternal_stones"), "Stones of Sveigoir in the world:"));
+
+                // Every stone but one is removed, including any already in the world: before + 3
+                // minus the one kept is before + 2.
+                Assert.Equal(before + 2, Number(Mod.Typed("eternal_stones dedupe"), "Removed"));
+                Assert.NotNull(ZDOMan.instance.GetZDO(nearest.m_uid));
+                // The stone that is kept gets the ed_thor flag set.
+                Assert.True(nearest.GetBool("ed_thor"));
+                Assert.Null(ZDOMan.instance.GetZDO(second.m_uid));
+                Assert.Null(ZDOMan.instance.GetZDO(third.m_uid));
+                // Once a single stone is left, a second dedupe has nothing to remove.
+                Assert.Contains("Nothing to remove.", Mod.Typed("eternal_stones dedupe"));
+            }
+            finally
+            {
+                // Every stone this test made that is still in the world, the kept one included, is
+                // destroyed even when a check fails, so none adds to the count in later runs.
+                foreach (ZDO zdo in new[] { nearest, second, third })
+                    if (ZDOMan.instance.GetZDO(zdo.m_uid) != null) ZDOMan.instance.DestroyZDO(zdo);
+            }
         }
 
         [Fact]
@@ -377,6 +406,8 @@
             // The count before this test, so only the increase is checked.
             int before = Traverse.Create(log).Field("Count").GetValue<int>();
             ConfigEntry<bool> on = Traverse.Create(log).Field("Enabled").GetValue<ConfigEntry<bool>>();
+            // The setting as it was, so the finally block can put it back.
+            bool was = on.Value;
             string said;
             try
             {
@@ -391,8 +422,8 @@
             }
             finally
             {
-                // Switched off again even if the frames throw, as it is off by default.
-                on.Value = false;
+                // Put back as it was even if the frames throw, instead of assuming the default.
+                on.Value = was;
             }
             string path = Regex.Match(said, @"Stutter log: (.*)").Groups[1].Value.Trim();
             Assert.Equal(Path.Combine(Mod.Root, "BepInEx", "config", "Eternal", "Eternal_stutters.log"), path);
